The story index can look up parts, chapters and episodes by id, but it cannot tell a screen which episode comes after a given one, or where the player should continue the main story. The follow-up data it gathers loses the trail at the end of each chapter, because every opening episode counts as following id 0. We want both questions answered across chapter and part borders, without straying into harder variants or other part types. After story data is loaded again, answers must come from the new data. Existing lookups and status updates must behave as they do now.

Initialize already tries to record what follows what. For each episode it indexes, it stores the episode's id under its from value, unless that key is already taken. It also remembers an opening episode for the main story in firstStoryEpisode. Those are the two ingredients of a "continue" feature, yet the header comment only speaks of next-chapter and next-part searches, and neither ingredient is good enough to build on as it stands.

The first weakness is the key. A from of 0 means that the episode has no predecessor, but the code treats 0 as an ordinary id. The first opening episode claims key 0 and every later opening episode is dropped. The link from the last episode of one chapter to the first of the next is therefore never recorded, unless the master data happens to name the earlier episode directly.

A small tree shows it. Say chapter 11 has from 0 and holds episode 101 with from 0 and episode 102 with from 101, while chapter 12 in the same part has from 11 and holds episode 201 with from 0. Under the present lines the map ends up as 0 to 101 and 101 to 102. Episode 201 finds key 0 taken and leaves no trace, and 102 has no successor at all.

With the new linking the same tree gives 101 to 102 and 102 to 201, and 201 has no entry because nothing follows it. If 101 is Clear and 102 is Complete, the continue lookup walks past both, since IsDone accepts either state, and returns 201. If 102 is still New, it returns 102.

The second weakness is that the map is keyed across the whole tree on a first-come basis. If an episode of some unrelated part names 101 as its from and is indexed before 102, it takes the key and 102 is lost. For a progress walk that is a wrong turn, so I look for the successor inside the episode's own chapter first, and leave the chapter only when nothing there follows.

The third is firstStoryEpisode itself. It is assigned only while null and Initialize never clears it, so a second load keeps an object from the previous tree. A walk starting there would judge the opening episode by the state of an object the dictionaries no longer hold. Say 101 is New in the first tree and Clear in the second: the stale object would still read as New, and the player would be sent back to the start. Resetting the field next to the rebuilt dictionaries makes the pick belong to the current tree.

I considered resolving the order at lookup time, by climbing from an episode to its chapter and part. I know that callers read episode.chapter.part, so back references exist, but whether they are set for every loaded episode would have to be checked. Working the order out during Initialize avoids the question, because the nested loops already hold the part and the chapter. It also leaves the next-episode lookup as two dictionary reads.

The linking has to run after the indexing loop rather than inside it. A from can name a chapter or part that comes later in the tree, and the check for repeated ids needs the finished dictionaries. So nextEpisodeIds keeps its name and type but changes meaning: its key becomes the id of the episode just played instead of a raw from value. Its comment has to say so.

Crossing borders needs a definition of "opening". I take the first episode whose from names no episode of the same chapter, and the first chapter whose from names no chapter of the same part. That covers a from of 0, and it equally covers data where 201 names 102 directly; both forms give 102 to 201. Demanding 0 would tie the feature to one convention that I cannot confirm for every chapter.

Moving to another part needs more care than matching from. Harder parts probably name their normal counterpart in from, so the first match could be the same story at a higher difficulty. I accept only a part for which IsNormal holds and whose type equals that of the part being left. For the same reason the pick of firstStoryEpisode now also requires a normal part; otherwise a harder part of type 0 placed early in the tree could become the start.

Malformed data deserves some thought, because a walk that follows links can loop. Within a chapter, each episode has a single from and the opening one names nothing inside, so a walk from the opening cannot come back on itself. Two parts that name each other would still make a ring. The continue lookup therefore remembers the ids it has visited and returns null on meeting one again, so a bad row costs an answer and does not hang the game.

Other edges follow from the same rules. Episodes skipped for a repeated id get no link and are never chosen as a successor, which matches how the index ignores them. When two episodes of a chapter share a from, the first in the chapter's list is followed, so the other branch is not offered. A next chapter without episodes ends the line instead of being jumped over. Before Initialize both lookups return null, and expedition episodes in their separate dictionary play no part.

The continue lookup returns the first episode that is not done, even if its state is Disable. Skipping it would send the player past a gap in the story, and returning null would make "locked" look the same as "finished". The caller can ask IsPlayable, and the comment says so. The extra cost sits in Initialize, as a scan of the parts for some chapters and nested scans within chapters, which seems fair for work done once per load.

Tests should pin the small tree above, the same tree with 201 naming 102, and a normal part followed by another where a harder part with the same from is listed first. They should also cover a second Initialize with different states, where the returned episode must be the object from the new tree. Two parts naming each other with everything done should yield null. Nothing in the id lookups or the status updates needs to change for any of this.

@@ -2,7 +2,9 @@
  * Indexes a loaded story tree of parts, chapters and episodes into id dictionaries held by one
  * lazily created shared instance, and updates their states as episodes are played. Initialize must
  * run first: until then every id lookup returns null, as do the next-chapter and next-part
- * searches. Episode and mission updates go to the indexed episode. An episode status change
+ * searches. It also works out the play order across chapters and parts, which the next-episode and
+ * continue searches follow; before Initialize those return null too. Episode and mission updates
+ * go to the indexed episode. An episode status change
  * re-checks every part, which can disable a part whose preceding difficulty is not yet cleared.
  * Expedition episodes sit in a separate dictionary that Initialize does not touch.
  */
@@ -60,8 +62,8 @@
 		Dictionary<int, Player.Chapter> allChapters;
 		Dictionary<int, Player.Episode> allEpisodes;
 		/// <summary>
-		/// Maps an episode's from id to the episode that follows it; when several episodes share a
-		/// from id, the first one indexed wins.
+		/// Maps an episode id to the id of the episode played after it, across chapters and parts.
+		/// An episode that nothing follows has no entry. Filled by LinkEpisodes.
 		/// </summary>
 		Dictionary<int, int> nextEpisodeIds;
 
@@ -70,6 +72,9 @@
 		/// </summary>
 		Dictionary<int, Player.Episode> expeditionEpisodes = new Dictionary<int, Player.Episode>();
 
+		/// <summary>
+		/// Where the main story starts; null when the loaded tree has no such episode.
+		/// </summary>
 		Player.Episode firstStoryEpisode;
 
 		public StoryUtility(){}
@@ -91,6 +96,8 @@
 			allChapters = new Dictionary<int, Player.Chapter>();
 			allEpisodes = new Dictionary<int, Player.Episode>();
 			nextEpisodeIds =  new Dictionary<int, int>();
+			// Picked again below, so that it always belongs to the current tree.
+			firstStoryEpisode = null;
 			foreach (Player.Part part in storyData.parts) {
 				// A repeated part id is logged and its whole subtree, chapters and episodes
 				// included, is skipped; a repeated chapter id skips that chapter's episodes in the
@@ -112,18 +119,93 @@
 							continue;
 						}
 						allEpisodes.Add(episode.id, episode);
-						if (!nextEpisodeIds.ContainsKey(episode.masterStoryEpisode.from)){
-							nextEpisodeIds.Add(episode.masterStoryEpisode.from, episode.id);
-						}
-						// Keeps the first episode with from 0, in a chapter with from 0, of a part
-						// of type 0. The field is set only while it is null, so a later Initialize
-						// keeps the earlier pick.
-						if (firstStoryEpisode == null && part.masterStoryPart.type == 0 && chapter.masterStoryChapter.from == 0 && episode.masterStoryEpisode.from == 0){
+						// Keeps the first episode with from 0, in a chapter with from 0, of a normal
+						// part of type 0.
+						if (firstStoryEpisode == null && part.IsNormal() && part.masterStoryPart.type == 0 && chapter.masterStoryChapter.from == 0 && episode.masterStoryEpisode.from == 0){
 							firstStoryEpisode = episode;
 						}
 					}
 				}
 			}
+			LinkEpisodes();
+		}
+
+		/// <summary>
+		/// Links every indexed episode to the one played after it. Runs once the whole tree is
+		/// indexed, because a from id can name something that comes later in the tree.
+		/// </summary>
+		private void LinkEpisodes(){
+			foreach (Player.Part part in allParts.Values) {
+				foreach (Player.Chapter chapter in part.chapters) {
+					Player.Episode afterChapter = FindEpisodeAfterChapter(part, chapter);
+					foreach (Player.Episode episode in chapter.episodes) {
+						// An episode skipped for its repeated id takes no part in the order.
+						if (GetEpisodeDataById(episode.id) != episode) {
+							continue;
+						}
+						Player.Episode next = afterChapter;
+						foreach (Player.Episode other in chapter.episodes) {
+							if (other.masterStoryEpisode.from == episode.id && GetEpisodeDataById(other.id) == other) {
+								next = other;
+								break;
+							}
+						}
+						if (next != null) {
+							nextEpisodeIds[episode.id] = next.id;
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Looks for the next chapter of the same part first, then for the next normal part of the
+		/// same type. Harder parts can name their normal part in from, so they are passed over.
+		/// </summary>
+		private Player.Episode FindEpisodeAfterChapter(Player.Part part, Player.Chapter chapter){
+			foreach (Player.Chapter nextChapter in part.chapters) {
+				if (nextChapter.masterStoryChapter.from == chapter.id) {
+					return FindFirstEpisode(nextChapter);
+				}
+			}
+			foreach (Player.Part nextPart in allParts.Values) {
+				if (nextPart.masterStoryPart.from == part.id && nextPart.IsNormal() && nextPart.masterStoryPart.type == part.masterStoryPart.type) {
+					return FindFirstEpisode(nextPart);
+				}
+			}
+			return null;
+		}
+
+		// The opening chapter is the first one whose from names no chapter of the same part.
+		private Player.Episode FindFirstEpisode(Player.Part part){
+			foreach (Player.Chapter chapter in part.chapters) {
+				bool isFirst = true;
+				foreach (Player.Chapter other in part.chapters) {
+					if (other.id == chapter.masterStoryChapter.from) {
+						isFirst = false;
+					}
+				}
+				if (isFirst) {
+					return FindFirstEpisode(chapter);
+				}
+			}
+			return null;
+		}
+
+		// The opening episode is the first one whose from names no episode of the same chapter.
+		private Player.Episode FindFirstEpisode(Player.Chapter chapter){
+			foreach (Player.Episode episode in chapter.episodes) {
+				bool isFirst = GetEpisodeDataById(episode.id) == episode;
+				foreach (Player.Episode other in chapter.episodes) {
+					if (other.id == episode.masterStoryEpisode.from) {
+						isFirst = false;
+					}
+				}
+				if (isFirst) {
+					return episode;
+				}
+			}
+			return null;
 		}
 
 		public void ClearExpeditionParts()
@@ -301,6 +383,40 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the episode played after the given one, which can lie in the next chapter or the
+		/// next part; null when nothing follows or the id is unknown.
+		/// </summary>
+		public Player.Episode GetNextEpisode(int masterStoryEpisodeId){
+
+			if (this.nextEpisodeIds == null) {
+				return null;
+			}
+			int nextEpisodeId;
+			if (this.nextEpisodeIds.TryGetValue(masterStoryEpisodeId, out nextEpisodeId)) {
+				return GetEpisodeDataById(nextEpisodeId);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first main story episode, in play order, that is not done yet; null when all
+		/// are done. The result can be disabled, so check IsPlayable before starting it.
+		/// </summary>
+		public Player.Episode GetContinueEpisode(){
+			// Parts that name each other in from would make the walk endless, so it stops at the
+			// first episode it meets again.
+			HashSet<int> visited = new HashSet<int>();
+			Player.Episode episode = firstStoryEpisode;
+			while (episode != null && visited.Add(episode.id)) {
+				if (!episode.IsDone()) {
+					return episode;
+				}
+				episode = GetNextEpisode(episode.id);
+			}
+			return null;
+		}
+
 		public Player.Part GetOriginPart(int masterStoryPartId){
 			Player.Part searchPart = GetPartDataById (masterStoryPartId);
 			if (searchPart == null) {
